A dashboard that needs several stored queries from the same datasource has to load them one at a time, and each load opens its own application connection and its own connection to the datasource. Let callers run a set of queries against one datasource in a single request, each with its own parameter values, and get the tables back by query id. One pair of connections should serve the whole set, and a failure should yield no partial result. Offer it directly and queued, with the queued form also accepting JSON keyed by query id. Existing single-query calls must behave as they do now.

The unit of work in this facade is one query. LoadDatasource takes a single idQuery, assigns Connection from DataServices.OpenConnection(), resolves one QueryInfo with GetDetailFromCache, opens the datasource through DataServices.OpenConnection(ds.Code), and runs exactly one qsdata.LoadDatasource(query, values). Nothing in the signature lets a caller say that the next query goes to the same place.

The cost shows as soon as a screen needs more than one table. Take queries 12 and 15, both against datasource 3. Under the present lines that is two calls, so the application connection is opened twice and the datasource connection twice: four opens for two result sets. The datasource is an external system, so its opens are probably the dearer ones. With the set handled in one request, the same two tables need one application open and one datasource open.

There is a second awkwardness beside the cost. With separate calls, query 12 can succeed and query 15 fail, and each caller has to decide what half a dashboard means. A single request gives a natural place to settle that: either every table is there, or the call reports failure the way the facade already does, through HandlException and a null result.

The central choice is where the loop goes. I could loop over LoadDatasource from the outside, but that keeps every repeated open and only hides it. I could copy the whole body into a second method, but then two copies of the connection handling would have to stay in step. I prefer to turn the present body into the set version, LoadDatasources, and let LoadDatasource build a set of one and pick its own entry out of the answer. There is then one path, and the single query is its smallest case.

For the single call the outcome holds. ValidateSession still comes first, now as the opening statement of LoadDatasources, outside its try block as before. The values dictionary goes in as the entry for idQuery and comes out again as the argument to qsdata.LoadDatasource, untouched, even when it is null, since a dictionary value may be null. If the set version returns null because HandlException returned, LoadDatasource returns null as well rather than indexing into it. For query 12 with a=1, the old lines return the table from qsdata.LoadDatasource, and the new ones return tables[12], which is that same object.

I key the input by query id, with a parameter dictionary for each query, rather than passing a list of ids and one shared dictionary. A shared dictionary would hand query 15 the parameters meant for query 12, and whether QueryService tolerates names a query does not use is something I would have to check first. Separate dictionaries avoid the question. The price is that the same query cannot appear twice in one set with different values. That is acceptable here, because the result is keyed by the same id and two entries would have nowhere distinct to go.

For the result I considered a DataSet, which looks natural for several tables. It brings its own rules, though: table names must not clash, and a table that already belongs to another DataSet cannot be added. I do not want to rest on how QueryService builds its tables. A Dictionary<int, DataTable> has neither constraint, and the caller finds each table by the id it asked with.

The order inside the method matters a little. Today the query detail is resolved before the datasource connection is opened, and I keep that for the whole set: all details are collected first, then the datasource is opened, then the queries run one after another. If resolving the detail of query 15 throws, the external system is never touched. Resolving each detail just before running it would hold the datasource open during application lookups for no gain.

All or nothing comes from when result is assigned. The tables accumulate in a local dictionary, and result receives it only after the last query has finished. If query 12 loads and query 15 throws, the exception leaves the inner block with result still null, so a caller never receives a dictionary that lacks an id. An empty set still opens both connections and gives back an empty dictionary; I see no reason to special-case it.

The queued side needs the same reach, otherwise slow dashboards are stuck with one task per query. LoadAsyncDatasources validates the session and queues the set method by name with its three arguments in order. The distinct name is deliberate. Another overload of LoadDatasource would leave two methods answering to a name that is looked up from a string, and I would rather not depend on how the queue chooses between them. What still has to be checked is that the queue stores a dictionary of tables as readily as a single table; QueueTask receives only the session id, the facade, a name and an object array, so probably it does not care.

For JSON I reuse the format that is already accepted for parameters, an array of objects, and wrap it in an object whose property names are query ids. The text {"12":[{"a":"1"},{"b":"2"}],"15":[]} gives query 12 the values a=1 and b=2, and gives query 15 an empty dictionary. Handing that text to the present JSON method fails at JArray.Parse, because it is an object and not an array, so there is no way to express the set there today.

The loop that flattens the array into a dictionary now has two users, so I move it into ParseParameters and have the existing JSON method call it. It performs the same cast, the same Add and the same ToString, so [{"a":"1"},{"a":"2"}] still throws on the second a, and the throw still happens inside the try that wraps it in a BusinessException. The queueing call in that method stays where it is, inside the same try.

In the new JSON method I keep only the parsing inside the wrapping try and queue afterwards, so a session or queue problem is not labelled as a deserialization error. A property name that is not a number fails in int.Parse, and a value that is not an array fails in the cast; both arrive as the BusinessException. If HandlException returns, the method returns null without queueing anything. A query id spelled identically twice in the text is resolved by JObject.Parse, which by default keeps the last one, and I leave it so.

A test should pin down that two queries on one datasource yield two entries under their own ids, each run with its own values, over one datasource connection. It should also show that a failure in the second query gives no dictionary at all, and that LoadDatasource returns the same table as the one-entry set. For the JSON form, the example above, a non-numeric key and a non-array value cover the interesting cases. The callers I know of, the graph facade and the queries controller, use only the single-query signatures, and those keep their types and parameter order.

@@ -1,8 +1,9 @@
 /*
  * Runs stored queries against external data sources, either directly or by queuing them.
- * LoadDatasource reads the datasource, its type and the query over the application connection,
- * then opens a second connection to the datasource to run the query. The asynchronous overloads
- * turn JSON into a parameter dictionary and queue LoadDatasource by name.
+ * LoadDatasources reads the datasource, its type and the queries over the application connection,
+ * then opens a second connection to the datasource to run all of them. LoadDatasource is the same
+ * thing for a single query. The asynchronous overloads turn JSON into parameter dictionaries and
+ * queue LoadDatasource or LoadDatasources by name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,22 @@
         /// </summary>
         public DataTable LoadDatasource(Guid sessionID, int idQuery, int idDatasource, Dictionary<string, string> values)
         {
+            Dictionary<int, Dictionary<string, string>> queries = new Dictionary<int, Dictionary<string, string>>();
+            queries.Add(idQuery, values);
+            Dictionary<int, DataTable> tables = LoadDatasources(sessionID, idDatasource, queries);
+            return tables == null ? null : tables[idQuery];
+        }
+
+        /// <summary>
+        /// Runs several queries against one datasource over a single connection. Queries holds the
+        /// parameter values of each query keyed by query id, and the result holds the table of each
+        /// query under the same id. The result is never partial: it stays null if any step fails
+        /// and HandlException returns.
+        /// </summary>
+        public Dictionary<int, DataTable> LoadDatasources(Guid sessionID, int idDatasource, Dictionary<int, Dictionary<string, string>> queries)
+        {
             ValidateSession(sessionID);
-            DataTable result = null;
+            Dictionary<int, DataTable> result = null;
             try
             {
                 Connection = DataServices.OpenConnection();
@@ -51,8 +66,12 @@
                 DatasourceTypeInfo dst = dsts.GetDetailFromCache(ds.IdDatasourceType);
 
                 QueryService qs = new QueryService(sessionID, Connection, Transaction);
-                // obtiene el detalle de la consulta
-                QueryInfo query = qs.GetDetailFromCache(idQuery);
+                // obtiene el detalle de todas las consultas antes de abrir la fuente
+                Dictionary<int, QueryInfo> details = new Dictionary<int, QueryInfo>();
+                foreach (int idQuery in queries.Keys)
+                {
+                    details.Add(idQuery, qs.GetDetailFromCache(idQuery));
+                }
                 
                 // Registers the datasource's connection string and type code under ds.Code, the
                 // same key the inner block opens the connection by.
@@ -64,8 +83,14 @@
                     // abre la conexión a la fuente
                     datasourceCon = DataServices.OpenConnection(ds.Code);
                     QueryService qsdata = new QueryService(sessionID, datasourceCon);
-                    // se ejecuta la consulta
-                    result = qsdata.LoadDatasource(query, values);
+                    // se ejecutan las consultas, una tras otra, sobre la misma conexión
+                    Dictionary<int, DataTable> tables = new Dictionary<int, DataTable>();
+                    foreach (int idQuery in queries.Keys)
+                    {
+                        tables.Add(idQuery, qsdata.LoadDatasource(details[idQuery], queries[idQuery]));
+                    }
+                    // Assigned only after the last query, so a failure leaves no partial result.
+                    result = tables;
                 }
                 catch (Exception ex)
                 {
@@ -98,20 +123,11 @@
         /// </summary>
         public AsyncTaskInfo LoadAsyncDatasource(Guid sessionID,int idQuery, int idDatasource, String values)
         {
-            Dictionary<String,String> parameters = new Dictionary<string, string>();
             try
             {
                 try
                 {
-                    JArray array = JArray.Parse(values);
-                    foreach (var o in array)
-                    {
-                        foreach (var p in ((JObject)o).Properties())
-                        {                        
-                            // ToString keeps a nested object or array as its JSON text.
-                            parameters.Add(p.Name, p.Value.ToString());    
-                        }
-                    }
+                    Dictionary<String,String> parameters = ParseParameters(JArray.Parse(values));
                     return this.LoadAsyncDatasource(sessionID, idQuery, idDatasource, parameters);
                 }catch(Exception ex)
                 {
@@ -124,6 +140,24 @@
             }
             // Reached only when HandlException returns without throwing.
             return null;
+        }
+
+        /// <summary>
+        /// Flattens an array of objects into one dictionary. A repeated name makes Dictionary.Add
+        /// throw; the callers wrap that error.
+        /// </summary>
+        private static Dictionary<String,String> ParseParameters(JArray array)
+        {
+            Dictionary<String,String> parameters = new Dictionary<string, string>();
+            foreach (var o in array)
+            {
+                foreach (var p in ((JObject)o).Properties())
+                {
+                    // ToString keeps a nested object or array as its JSON text.
+                    parameters.Add(p.Name, p.Value.ToString());
+                }
+            }
+            return parameters;
         }
 
         public AsyncTaskInfo LoadAsyncDatasource(Guid sessionID,int idQuery, int idDatasource, Dictionary<String,String> values)
@@ -146,5 +180,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Expects a JSON object keyed by query id whose values are parameter arrays; for example,
+        /// {"12":[{"a":"1"},{"b":"2"}],"15":[]} runs query 12 with a=1, b=2 and query 15 without
+        /// parameters. Any error while reading it is wrapped in a BusinessException.
+        /// </summary>
+        public AsyncTaskInfo LoadAsyncDatasources(Guid sessionID, int idDatasource, String queries)
+        {
+            Dictionary<int, Dictionary<string, string>> parsed = new Dictionary<int, Dictionary<string, string>>();
+            try
+            {
+                try
+                {
+                    foreach (var p in JObject.Parse(queries).Properties())
+                    {
+                        parsed.Add(int.Parse(p.Name), ParseParameters((JArray)p.Value));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new BusinessException("Error al deserializar las consultas", ex);
+                }
+            }
+            catch (Exception e)
+            {
+                HandlException(e);
+                // Reached only when HandlException returns without throwing.
+                return null;
+            }
+            return LoadAsyncDatasources(sessionID, idDatasource, parsed);
+        }
+
+        public AsyncTaskInfo LoadAsyncDatasources(Guid sessionID, int idDatasource, Dictionary<int, Dictionary<string, string>> queries)
+        {
+            ValidateSession(sessionID);
+            AsyncTaskInfo result = null;
+            try
+            {
+                AsyncTaskFacade atf = new AsyncTaskFacade();
+                // The array must match LoadDatasources' parameters in type and order.
+                result = atf.QueueTask(sessionID, this, "LoadDatasources",
+                                                       new object[]{sessionID, idDatasource, queries } );
+            }
+            catch (Exception e)
+            {
+                HandlException(e);
+            }
+            return result;
+        }
+
     }
 }
